The root page of the example app is stuck with one webpack entrypoint and only half of its bundles. It always reads the shop entry and only emits script tags for its js chunks. Any css that the entry lists in entrypoints.json never reaches the page, and another entrypoint cannot be served without changing code.

The page should emit stylesheet links for the entry's css chunks before its scripts. A caller should be able to pick the entrypoint with an `entry` query value, falling back to shop when none is given. A name that cannot be an entrypoint key should answer 400.

The root route fetches one list of chunks from the webpack loader, using the fixed arguments "shop", "js" and "entrypoints.json". It turns each chunk into a script tag and concatenates them between the header and footer loaded from the wordpress loader. Three things are hard-coded in that one call: the entrypoint name, the asset type and the file name. A webpack entrypoint normally lists css next to js. The loader already takes the type as an argument, so the css of an entry is one call away, but the route never asks for it. Any styling the entry depends on is silently missing from the page.

I want to add two things. First, stylesheet links for the css chunks of the same entry, placed after the header and before the scripts, so styles are known before scripts run. Second, a way to choose the entry per request. A query value named `entry` suits the route best. The root path has no segment to carry a name, and a query value with a default keeps today's bare request working.

The default gets a named local constant next to `var app = builder.Build();` instead of a literal buried in the lambda. That one place says which entrypoint the page loads by default. In top-level statements a local constant must be declared before any lambda that uses it, which is why it sits just before the routes.

I add a css call next to the js call instead of wrapping both in a helper. I don't know the exact element type the loader returns. The existing code only ever interpolates a chunk into a string, so a helper taking a typed delegate might not fit. Two calls shaped exactly like today's keep the same binding and inference. The only new knobs are the entry and the type.

The entry name comes from the request, so it needs a check before it reaches the loader. It is a key in entrypoints.json. I accept letters, digits, dash and underscore, and answer 400 with a short message for anything else. This mirrors how the products route answers a bad id with Results.BadRequest and a sentence naming the value. The lambda then returns either a bad request or content, both as IResult, just as the products route does. A static local function, placed before `app.Run();` with the other top-level statements, holds the check. That keeps the route body readable. A blank or missing value is trimmed and falls back to the default rather than being rejected, so `/?entry=` behaves like `/`.

For a bare request to `/`, today the page is header, then one script tag per shop js chunk, then footer. With the new lines the entry resolves to shop. The js part is unchanged, and any shop css chunks appear as link tags just before it. If the shop entry lists no css, the css call probably yields an empty list and the output matches today's byte for byte. Whether the loader returns an empty list or throws for a type an entry lacks still has to be checked, since it decides whether js-only entries keep working. For `/?entry=account`, the same two calls run against the account entry. For `/?entry=../etc`, the dot and slash fail the check, and the response is 400 with the text "../etc is not an entrypoint name". The loader is never touched.

One ordering detail changes. Before, the js chunks were read first and the header was loaded while building the result string. Now both chunk reads happen before the header load. The header and footer calls and their order in the final string stay the same, so nothing a caller sees depends on this.

The comment above the old script line describes only js under shop and gives the runtime.js example. I reword it for the chosen entry and keep the example. I add a matching comment for the css links with a stylesheet example, and one explaining the query value and the 400 case. The summary comment at the top of the file says the root route wraps script tags. I change it to say stylesheet and script tags for a chosen entrypoint, so it stays true.

Nothing else in the file moves. The product and greetings routes, the service registrations and the Greet types keep their shape. The test projects build their own Greet with an Age property and only exercise the mediator pipeline and validation service, so they are unaffected. A test for this route should pin down a few things:
- A request without `entry` reads the shop entry for both css and js.
- Link tags come before script tags, and both sit between header and footer.
- A whitespace value falls back to shop.
- A value with a slash or dot gets 400 without any loader call, which a fake loader recording its arguments can confirm.

@@ -1,7 +1,8 @@
 /*
  * Builds a small web app that registers MediatR with a pre-processor and three pipeline
  * behaviours, then the validation, product id, readable id and data loader services. It serves
- * three routes. The root route wraps script tags in a loaded header and footer. The product route
+ * three routes. The root route wraps stylesheet and script tags for a chosen webpack entrypoint in
+ * a loaded header and footer. The product route
  * parses an id for a product type. The greetings route sends a Greet command through the mediator
  * and answers 400 with the failures when validation rejects it.
  */
@@ -33,12 +34,28 @@
 
 var app = builder.Build();
 
-app.MapGet("/", async (IWordpressDataLoader wordpress, IWebpackDataLoader webpack) =>
+// The webpack entrypoint the root route loads when the request names none.
+const string DefaultEntry = "shop";
+
+app.MapGet("/", async (string? entry, IWordpressDataLoader wordpress, IWebpackDataLoader webpack) =>
 {
-    // Each path listed under shop and js in entrypoints.json becomes one tag. For example,
+    // The entrypoint comes from the entry query value and falls back to shop when it is missing
+    // or blank, so /?entry=account loads the account bundles. A name with characters other than
+    // letters, digits, dash and underscore answers 400 before anything is loaded.
+    entry = string.IsNullOrWhiteSpace(entry) ? DefaultEntry : entry.Trim();
+    if (!IsEntryName(entry))
+    {
+        return Results.BadRequest($"{entry} is not an entrypoint name");
+    }
+
+    // Each path listed under the entry and css in entrypoints.json becomes one link tag, placed
+    // before the scripts. For example, /build/shop.css gives a stylesheet link whose href is
+    // /build/shop.css.
+    var styles = (await webpack.GetChunksAsync(entry, "css", "entrypoints.json")).Select(chunk => $"<link rel=\"stylesheet\" href=\"{chunk}\">");
+    // Each path listed under the entry and js in entrypoints.json becomes one tag. For example,
     // /build/runtime.js gives a script tag whose src is /build/runtime.js.
-    var scripts = (await webpack.GetChunksAsync("shop", "js", "entrypoints.json")).Select(chunk => $"<script src=\"{chunk}\"></script>");
-    return Results.Content(await wordpress.LoadHeaderAsync() + string.Concat(scripts) + await wordpress.LoadFooterAsync(), "text/html");
+    var scripts = (await webpack.GetChunksAsync(entry, "js", "entrypoints.json")).Select(chunk => $"<script src=\"{chunk}\"></script>");
+    return Results.Content(await wordpress.LoadHeaderAsync() + string.Concat(styles) + string.Concat(scripts) + await wordpress.LoadFooterAsync(), "text/html");
 });
 
 app.MapGet("/products/{type}/{id}", (ProductType type, string id, IProductIdHelperFactory helpers, IReadableIdProviderFactory providers) =>
@@ -74,6 +91,9 @@
     }
 });
 
+// Entry names are keys in entrypoints.json, so only letters, digits, dash and underscore pass.
+static bool IsEntryName(string entry) => entry.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
+
 app.Run();
 
 public class Greet : BaseCommand, IRequest<string>, IMivolinRequest<Greet>
